A CoordinateFrame can only hand out whole transformations between its own coordinates and the world. Code that needs one point or one direction in frame coordinates, or back in the world, has to build a matrix first, and for a direction it must also take care that the origin does not creep in. Nor can a frame be moved along its own axes, or give the side-view frame whose Y runs along the depth; callers work these out by hand. The frame should offer all of this itself, consistent with the existing transformations, whose values must stay the same.

The frame describes itself as an origin and three axes, and the way it relates its own coordinates to the world is through AlignFromOrigin and AlignToOrigin, each of which returns a full Transformation. That suits moving a whole body of geometry. It is clumsy when the question is about one point or one direction, because the answer is three dot products or a weighted sum of the axes, and the frame already holds everything needed.

Directions are the more awkward half. The matrix in AlignToOrigin carries a translation in its last row, the negated dot products of the origin with each axis. Anyone mapping a direction with it has to make sure that row plays no part. A frame ought to draw that distinction itself, so I want points and directions to have separate operations with separate names, rather than one overloaded name where passing the wrong type quietly picks the wrong meaning.

The second need is deriving one frame from another. The class summary says a probe frame has Z up and depth along -Z, yet nothing on the class turns that convention into a frame. The beam tree code builds its drawing frame by negating the three components of AxisZ by hand, and the probe code shifts a frame with a world Translation, which equals a shift along the frame's own axes only while the two sets of axes agree. Both are questions about the frame, so their answers belong here.

I take DirectionToWorld and DirectionToLocal as the base. The first sums the axes weighted by the local components; the second takes the dot product with each axis, which is the inverse because the axes are orthonormal. PointToWorld adds Origin to the first, and PointToLocal subtracts Origin before the second. Shifted is then a new frame at PointToWorld of the offset with the same axes, and DepthFrame keeps the origin and AxisX and passes the world direction of local (0,0,-1) as the second vector.

A concrete frame helps: Origin (10,0,5), AxisX (0,1,0), AxisY (-1,0,0), AxisZ (0,0,1). Today AlignToOrigin writes 0, 10, -5 in its last row. The world point (10,3,5) sits three units ahead of the origin, and PointToLocal gives (3,0,0). The world direction (0,1,0) is the frame's forward direction, and DirectionToLocal gives (1,0,0). If the same three numbers went through the matrix as a position, the last row would come in and the result would be (1,10,-5), which is exactly the slip I want to rule out.

For the derived frames, Shifted(2,0,-1) on that frame puts the origin at (10,2,4): two forward along world Y and one down. The world translation (2,0,-1) would put it at (12,0,4), beside the probe instead of ahead of it. DepthFrame gives X (0,1,0), Y (0,0,-1) and, since Z is X × Y, Z (-1,0,0), which is the old AxisY. So the side view keeps its right-handedness, and its third axis points across the probe.

I also have AlignToOrigin take its last row from PointToLocal. That row is by definition where the world origin lands in the frame, so asking for the local position of Point3D.Origin says directly what the three negated dot products say indirectly. For the example frame, (0,0,0) minus (10,0,5) is (-10,0,-5), and its dot products with the axes are again 0, 10 and -5. Flipping the sign before the dot product instead of after it does not alter the rounding. The one trace is that a zero entry can be plain zero where it used to be negative zero, and the two compare equal.

I considered having the point operations build the matrix and apply it, which would need less arithmetic in the class. It would keep the cost I want to avoid when many points are mapped, and the directions would still need separate treatment. Rewriting AlignFromOrigin in terms of the new operations gains nothing either, as mapping the unit vectors only gives back the axes themselves, so I leave it alone.

On edges, neither direction operation normalizes: a direction of length 5 stays 5 long up to rounding, so displacements can be mapped as well as unit rays. Shifted by zeros gives a frame at the same place with the same axes. DepthFrame applied twice does not come back to the start; it turns the frame half a revolution about AxisX, because each call is a quarter turn. None of these operations changes the frame they are called on, so existing holders of a frame are unaffected.

Tests should use a frame that is both off the origin and turned, such as the one above, since the world frame hides mistakes in sign and order. They should pin PointToLocal and PointToWorld as inverses, compare both with AlignToOrigin and AlignFromOrigin, and check that directions ignore the origin. For Shifted and DepthFrame the worked values are enough, plus a check that the depth frame's Z equals the source AxisY. One more case should hold the last row of AlignToOrigin to 0, 10, -5.

@@ -7,6 +7,8 @@
     /// A right-handed orthonormal frame placed in the world: an origin and three axes. It is made
     /// from an X axis and a second vector that fixes the XY plane; Z is X × Y, and Y is made square
     /// to X. A probe frame has X pointing forward and Z up, so depth is along -Z.
+    /// Local coordinates are measured from Origin along the three axes. Points are mapped with their
+    /// position; directions are only turned, so Origin plays no part in them.
     /// </summary>
     public class CoordinateFrame
     {
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// The frame moved along its own axes, not the world axes: x along AxisX, y along AxisY and
+        /// z along AxisZ. The axes keep their directions. In a probe frame, going down by a depth d
+        /// is Shifted(0, 0, -d).
+        /// </summary>
+        public CoordinateFrame Shifted(double x, double y, double z) => new CoordinateFrame(PointToWorld(new Point3D(x, y, z)), AxisX, AxisY);
+
+        /// <summary>
+        /// The side-view frame of this frame, at the same origin: X is AxisX, Y runs along the depth
+        /// (-AxisZ) and Z is AxisY.
+        /// </summary>
+        public CoordinateFrame DepthFrame() => new CoordinateFrame(Origin, AxisX, DirectionToWorld(new Vector3D(0, 0, -1)));
+
+        /// <summary>
         /// Maps coordinates given in this frame to world coordinates: local (1,0,0) lands on
         /// Origin + AxisX.
         /// </summary>
@@ -67,19 +82,57 @@
         }
 
         /// <summary>
+        /// The world position of one point given in this frame, as <see cref="AlignFromOrigin"/>
+        /// maps it.
+        /// </summary>
+        public Point3D PointToWorld(Point3D local)
+        {
+            var offset = DirectionToWorld(new Vector3D(local.X, local.Y, local.Z));
+            return new Point3D(Origin.X + offset.X, Origin.Y + offset.Y, Origin.Z + offset.Z);
+        }
+
+        /// <summary>
+        /// The world direction of a direction given in this frame. The length is kept.
+        /// </summary>
+        public Vector3D DirectionToWorld(Vector3D local)
+        {
+            return new Vector3D(
+                local.X * AxisX.X + local.Y * AxisY.X + local.Z * AxisZ.X,
+                local.X * AxisX.Y + local.Y * AxisY.Y + local.Z * AxisZ.Y,
+                local.X * AxisX.Z + local.Y * AxisY.Z + local.Z * AxisZ.Z);
+        }
+
+        /// <summary>
         /// Maps world coordinates to coordinates in this frame: Origin becomes 0,0,0 and AxisX the
         /// X axis. The inverse of <see cref="AlignFromOrigin"/>.
         /// </summary>
         public Transformation AlignToOrigin()
         {
-            var o = Origin.ToVector();
+            var o = PointToLocal(Point3D.Origin);
             return new Transformation(new double[]
             {
                 AxisX.X, AxisY.X, AxisZ.X, 0,
                 AxisX.Y, AxisY.Y, AxisZ.Y, 0,
                 AxisX.Z, AxisY.Z, AxisZ.Z, 0,
-                -Vector3D.Dot(o, AxisX), -Vector3D.Dot(o, AxisY), -Vector3D.Dot(o, AxisZ), 1
+                o.X, o.Y, o.Z, 1
             }, false);
+        }
+
+        /// <summary>
+        /// The position in this frame of one world point, as <see cref="AlignToOrigin"/> maps it.
+        /// </summary>
+        public Point3D PointToLocal(Point3D world)
+        {
+            var local = DirectionToLocal(world - Origin);
+            return new Point3D(local.X, local.Y, local.Z);
+        }
+
+        /// <summary>
+        /// The direction in this frame of a world direction. The length is kept.
+        /// </summary>
+        public Vector3D DirectionToLocal(Vector3D world)
+        {
+            return new Vector3D(Vector3D.Dot(world, AxisX), Vector3D.Dot(world, AxisY), Vector3D.Dot(world, AxisZ));
         }
 
         /// <summary>
